Writing to emulated EEPROM only works when the length is a multiple of four bytes. With any other length, the word loop either steps past the end of the caller's data or lets the unsigned byte counter wrap, so the call fails or writes far more than was asked for. EEPROM data is often byte-oriented, such as small records and odd-sized settings, so callers should be able to write any length. The last partial word must change only the requested bytes and leave the neighbouring bytes on the device as they are. Word-multiple writes must behave exactly as they do today.

In the EeeProm branch of WriteBlock, numBytes is fixed at 4. Each pass builds a uint with S32K1Helper.UintFromByteArray(buffer, idxNo), writes it with SWD_WriteMem, polls FTFC_FSTAT for EEERDY, and then subtracts 4 from remainingBytes. The comment says it outright: areaSize is expected to be a multiple of 4. Nothing enforces that. If areaSize is 6 and startAddress is 0x14000000, the first pass writes bytes 0..3 and leaves 2 remaining. The second pass asks for a word at offset 4, which needs bytes 4..7. With a six-byte buffer that probably throws out of range. With a longer buffer it writes two bytes the caller never asked for, and then 2 minus 4 wraps remainingBytes to 0xFFFFFFFE. The loop keeps writing until it runs off the buffer or hits an error.

Padding the tail with FLASH_BLANK_BYTE is the wrong fix here, even though ProgramCheckBlock and WriteUserObjectToMemory pad that way. In flash, a blank byte next to the data is harmless because the region was just erased. Emulated EEPROM gets no erase, and the bytes after the caller's data may belong to another record, so writing 0xFF over them would destroy it. I also don't want to reject odd lengths with an exception. The goal is to accept them.

So the last, partial word becomes a read-modify-write. I read the four bytes currently at that word address with ReadBlock, which already serves emulated EEPROM readback elsewhere in the program. I copy the remaining caller bytes over the start of that word and turn the result into a uint with the same UintFromByteArray call the full words use. Because both paths go through the same conversion, the byte order on the device stays the same as today. This logic goes in a small private helper next to WriteBlock, so the loop body stays as readable as the flash cases.

In the loop, numBytes becomes the smaller of 4 and remainingBytes instead of a constant 4. remainingBytes then only ever drops by what is really left and reaches exactly 0, so the wrap goes away. The EEERDY poll after the write stays as it is for every word, including the merged one. The failure handling after the switch computes startAddr and endAddr from idxNo and numBytes. If the tail write fails, the message names only the bytes that were asked for. For the six-byte example that is 0x14000004-0x14000005, not a full word.

For the same example, the new flow is a full word write for bytes 0..3, then a read of the device word at 0x14000004. Bytes 4 and 5 of that word are replaced from the buffer, bytes 6 and 7 keep their device values, the merged word is written, and remainingBytes ends at 0. For areaSize 8, both passes take the full-word path with numBytes 4. That is the same sequence of SWD_WriteMem and SWD_CompareMem calls as now, and ReadBlock is never called.

Some edge cases to keep in mind. If areaSize is 0, the loop is skipped as before. If the tail read fails, ReadBlock throws a DeviceVerifyErased ViperException before anything is written, so a failed merge never writes a half-built word. The merged word is written at startAddress + idxNo, which is word aligned only if startAddress is. That is the same assumption the word writes already make, and I am not changing it. ReadBlock ends by rewriting CSW without address increment. SWD_WriteMem probably sets up its own access, but I still have to check that a CSW write in the middle of the sequence doesn't disturb it. The buffer still has to hold at least areaSize bytes, and the tail copy now reads exactly that many.

The comments need updating. The "expected to be a multiple of 4" sentence in the EeeProm branch is no longer true, and the WriteBlock summary should say that emulated EEPROM accepts any length and keeps the device bytes past areaSize. The flash branches are untouched.

A test should pin down several cases. A six-byte write should issue two SWD_WriteMem calls, the second carrying device bytes 6 and 7 unchanged. An eight-byte write should issue no reads at all. A failure on the tail write should report a two-byte address range. A failing tail read should surface ReadBlock's exception with no write issued for that word.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Programs areaSize bytes from buffer by NVM type and throws DeviceCommFail on the first
         /// failing packet or word. The buffer must hold at least areaSize bytes or Array.Copy
-        /// throws.
+        /// throws. Emulated EEPROM accepts any areaSize: a trailing partial word is merged into
+        /// the word already on the device, so the bytes after areaSize keep their values.
         /// </summary>
         public void WriteBlock(MemoryDescriptor memDescriptor, uint startAddress, uint areaSize, byte[] buffer)
         {
@@ -213,13 +214,16 @@
 
                 case S32K1NvmTypes.EeeProm:
                     // Emulated EEPROM is written one 32-bit word per pass straight to its address
-                    // rather than through a flash command. remainingBytes is unsigned and drops by
-                    // 4, so areaSize is expected to be a multiple of 4.
-                    numBytes = 4;
-                    
+                    // rather than through a flash command. A last chunk shorter than 4 bytes is
+                    // read back from the device and overlaid, so only the requested bytes change
+                    // and remainingBytes always reaches exactly 0.
                     while (remainingBytes > 0)
                     {
-                        uint buff = S32K1Helper.UintFromByteArray(buffer, idxNo);
+                        numBytes = (remainingBytes < 4) ? remainingBytes : 4;
+
+                        uint buff = (numBytes == 4)
+                            ? S32K1Helper.UintFromByteArray(buffer, idxNo)
+                            : MergeEeePromTailWord(startAddress + idxNo, buffer, idxNo, numBytes);
 
                         retError = _params.AlgoSwdDesignS32K1.SWD_WriteMem(startAddress + idxNo, buff);
                         // Each word must see FTFC_FSTAT report EEERDY before the next is written.
@@ -263,6 +267,20 @@
         }
 
         /// <summary>
+        /// Builds the last, partial emulated-EEPROM word: reads the 4 bytes currently at
+        /// wordAddress and overlays the first byteCount of them with buffer from offset.
+        /// ReadBlock throws if the read fails, so no half-built word is ever written.
+        /// </summary>
+        private uint MergeEeePromTailWord(uint wordAddress, byte[] buffer, uint offset, uint byteCount)
+        {
+            var word = new byte[4];
+            ReadBlock(wordAddress, 4, word);
+            Array.Copy(buffer, offset, word, 0, byteCount);
+
+            return S32K1Helper.UintFromByteArray(word, 0);
+        }
+
+        /// <summary>
         /// Compares areaSize bytes of device memory with buffer. On the first mismatch it logs
         /// everything read and throws DeviceVerifyErased.
         /// </summary>
